The media tests say they cover what a missing file leaves out, but every case either writes a complete set of files or writes broken ones. Nothing checks a run whose media folder is empty, a closing anthem with no radio tracks beside it, or a radio with one of its five tracks absent. The menu ducking is only checked going down, never coming back up. The suite should pin these cases down, so that a run missing any part of its media still keeps the parts it has and stays quiet about the rest.

Today the file writes media into the shared Media folder, starts a Run, and inspects AudioSources by GameObject name and the textures on renderers named Feed. The header promises coverage of "what a missing or broken file leaves out". Only the broken half is tested. BrokenMediaLeavesTheRunSilentAndTheRadioStopsAfterFiveMisses writes 64 zero bytes under every name. Every other test writes a complete, valid set for the feature it checks. The rail-sound test writes nothing, but it only looks at the wheels and the cab. So no case asks what the radio, the anthem and the panels do when their files are simply not there, or when only some of them are.

I see three gaps in the plug-in's own job. The first is an empty folder. The second is an anthem present while the radio tracks are absent. The third is a radio with one of Alranix1 to Alranix5 missing. There is also a smaller gap in RadioPlaysAtTheVolumeSettingAndDucksInTheMenu. It pauses the menu and sees the volume drop from 0.5 to 0.14, but it never unpauses. A radio that ducks and then stays ducked would pass it.

I start with the helper, because the partial-radio case needs it. Radio(float seconds) always writes five files. I give it an optional track count that defaults to 5, so it writes Alranix1 up to Alranix<count>. Radio(20f), Radio(0.2f), Radio(120f) and Radio(1f) keep doing exactly what they do now. Radio(0.2f, 4) writes four files and leaves Alranix5 out. I prefer this over a second helper that takes explicit names. The only partial set I need is "the first few", and one optional parameter keeps every existing call unchanged.

The ducking test gets its other half. After the 0.14 check it calls MenuManager.instance.Pause(false), in the same form as the existing Pause(true). It waits the same 0.1 s and expects 0.5 again, to three places. The duck reached 0.14 within 0.1 s, so the restore is probably just as quick. If it is not, that wait is the thing to revisit, not the expected value. The two checks already in the test stay as they are.

For the missing-track shuffle I copy the setup of the existing shuffle test on purpose. It uses settle: 0f so sampling starts from the radio's first frame. It waits for the source, then steps 0.25 s at a time and records each new clip name. The differences are four files of 0.2 s, a target of sixteen plays instead of thirty, and windows of four instead of five.

Consider Radio(0.2f, 4). Each bag should deal Alranix1 to Alranix4 once, in some order, with the absent Alranix5 skipped. Every window played[0..3], played[4..7], played[8..11] and played[12..15] should then hold four distinct names, and no entry should read "Alranix5". The clip names follow the file names, as "DataStar" does for DataStar.ogg in the anthem test. Under today's helper this case cannot even be written, because Radio always produces all five files.

One edge case shapes the assertions. The broken-media test says the radio stops after five misses. I cannot be sure whether the plug-in counts a missing file as a miss, or whether it counts misses in a row or in total. If each bag costs one miss, sixteen plays span four bags and at most four misses, so the radio should still be playing whichever way it counts. I also cannot be sure how the bag boundary behaves when the missing track is the last one dealt. The rule against a refill starting with the previous track might then be measured against the skipped track rather than the last one heard. So I leave out the neighbour check that the full shuffle test makes, and I assert only what a skipped track cannot change.

The existing shuffle loop is a bare while over the count. That is fine when five valid tracks exist. In the partial case a radio that gives up would hang the test run instead of failing it. So this loop is capped at 400 steps, which is 100 s of engine time and far more than sixteen 0.2 s clips need. The test then asserts that exactly sixteen names were recorded before checking the windows. I leave the original shuffle test as it is. Its loop ends once thirty plays are recorded, and this task is about missing files.

The anthem-without-radio case writes only DataStar.ogg, 30 s long, then calls ToClosing and waits until run.Age passes 2 s. It repeats the anthem test's checks. The anthem is playing, its clip is named "DataStar", its time is within 0.2 s of run.Age, and its volume is 0.67 to three places. In the existing test the anthem takes over from a radio that was playing, so it never shows that the anthem stands on its own. A plug-in that only started the anthem by handing off from a live radio would pass today and fail here.

For the radio side of that test, and for the empty folder, I assert that the "Alranix FM" source has no clip. I use a null-conditional on the result of Source. The broken-media test shows that source exists when broken files are present. With no files at all it probably exists too, but that is not what this task is about. Either way, no radio clip should be loaded. Source returns a plain C# null from FirstOrDefault when nothing matches, so the null-conditional behaves as expected there.

The empty-folder test writes nothing. The constructor has already created the folder, and each test gets a fresh instance, so the folder really is empty. It starts a Run and waits 2 s. It then expects no radio clip, no anthem clip and no Feed panels, which mirrors what the broken-files case leaves. It also expects no VideoPlayer in the scene. The panel test waits for a VideoPlayer only after Alranix.mp4 exists, so without the file there is probably none. The test then starts a second Run, as the panel test already does, drives it to the closing stage, and waits past age 2 s. The anthem must still have no clip. That shows the closing stage does not bring up the anthem without a file.

The header comment also changes. It names the radio and its shuffle, and it already lists what a missing file leaves out. I reword it to cover a radio missing a track, the anthem on its own, and an empty folder, so it describes what the tests actually exercise. The class summary talks about the folder's lifecycle and parallelism, and none of that changes. Every new test relies on the same create-and-delete lifecycle, and the assembly attribute that turns off parallel runs still applies.

I considered adding a video-without-poster case. When the video is deleted with no poster present, I cannot tell whether the Feed renderers are removed or left with some other texture. The broken-media test shows the panels disappear without a valid image, but a failing video is a different path. Guessing there would test my assumption rather than the plug-in, so I leave it out. No existing assertion is loosened. Every check in the current tests stays, and the ducking test only gains a restore check.

@@ -1,7 +1,8 @@
 /*
  * The media jobs run through Portal with files written into Media/ beside the plug-in's DLL:
  * the radio and its shuffle, the closing anthem, the rail sounds, the broadcast panels, and what
- * a missing or broken file leaves out.
+ * a missing or broken file leaves out: a radio short of a track, an anthem with no radio beside
+ * it, an empty folder, and files that do not parse.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
             while (state.PacketOut(out var packet)) { ogg.PacketIn(packet); Flush(false); }
             Flush(true);
         }
-        static void Radio(float seconds) { for (int i = 1; i <= 5; i++) Ogg("Alranix" + i + ".ogg", seconds); }
+        /// <summary>Writes Alranix1.ogg up to Alranix{tracks}.ogg; the default writes all five.</summary>
+        static void Radio(float seconds, int tracks = 5) { for (int i = 1; i <= tracks; i++) Ogg("Alranix" + i + ".ogg", seconds); }
         static void Jpg(int width, int height)
         {
             using var file = File.Create(Path.Combine(Folder, "Still.jpg"));
@@ -87,6 +89,10 @@
             MenuManager.instance.Pause(true);
             run.Wait(0.1f);
             Assert.Equal(0.14f, radio.volume, 3);
+            // Leaving the menu must bring the radio back to the volume setting, not leave it ducked.
+            MenuManager.instance.Pause(false);
+            run.Wait(0.1f);
+            Assert.Equal(0.5f, radio.volume, 3);
         }
 
         [Fact]
@@ -114,6 +120,30 @@
         }
 
         [Fact]
+        public void ShuffleSkipsAMissingTrackAndKeepsDealingTheRest()
+        {
+            // Alranix5.ogg is never written, so each bag can deal only the other four.
+            Radio(0.2f, 4);
+            var run = new Run(settle: 0f);
+            AudioSource radio = null;
+            run.WaitFor(() => (radio = Source("Alranix FM")) != null);
+            var played = new List<string>();
+            AudioClip last = null;
+            // Capped at 400 steps, 100 s, so a radio that gives up fails the count below instead
+            // of hanging the run.
+            for (int step = 0; step < 400 && played.Count < 16; step++)
+            {
+                Engine.Step(0.25f);
+                if (radio.clip && radio.clip != last) played.Add((last = radio.clip).name);
+            }
+            // Sixteen plays span four bags, so at most one skipped track per bag.
+            Assert.Equal(16, played.Count);
+            Assert.DoesNotContain("Alranix5", played);
+            // Four windows of four, each holding every present track exactly once.
+            for (int bag = 0; bag < 16; bag += 4) Assert.Equal(4, played.Skip(bag).Take(4).Distinct().Count());
+        }
+
+        [Fact]
         public void AnthemTakesOverFromTheRadioSeekedToTheClosingAge()
         {
             Radio(120f);
@@ -134,6 +164,23 @@
         }
 
         [Fact]
+        public void AnthemPlaysOnItsOwnWhenTheRadioTracksAreMissing()
+        {
+            // Only the anthem is written; there is no radio for it to take over from.
+            Ogg("DataStar.ogg", 30f);
+            var run = new Run();
+            run.ToClosing();
+            run.WaitFor(() => run.Age > 2f, 3f);
+            var anthem = Source("Analog Dreams");
+            Assert.True(anthem.isPlaying);
+            Assert.Equal("DataStar", anthem.clip.name);
+            Assert.InRange(anthem.time - run.Age, -0.2f, 0.2f);
+            Assert.Equal(0.67f, anthem.volume, 3);
+            // Whether or not the radio source exists, it must have no clip.
+            Assert.Null(Source("Alranix FM")?.clip);
+        }
+
+        [Fact]
         public void WheelsLoopOnTheRideAndTheCabClicksOnLanding()
         {
             var run = new Run();
@@ -187,5 +234,23 @@
             run.Wait(12f);
             Assert.Null(Source("Alranix FM").clip);
         }
+
+        [Fact]
+        public void EmptyFolderLeavesTheMediaOutThroughToTheClosing()
+        {
+            // Nothing is written: the folder exists but holds no files at all.
+            var run = new Run();
+            run.Wait(2f);
+            Assert.Null(Source("Alranix FM")?.clip);
+            Assert.Null(Source("Analog Dreams")?.clip);
+            Assert.Empty(Panels());
+            Assert.Null(UnityEngine.Object.FindFirstObjectByType<VideoPlayer>());
+            // Reaching the closing stage must not bring up an anthem without its file.
+            run = new Run();
+            run.ToClosing();
+            run.WaitFor(() => run.Age > 2f, 3f);
+            Assert.Null(Source("Analog Dreams")?.clip);
+            Assert.Null(Source("Alranix FM")?.clip);
+        }
     }
 }
